The journal throttle holds a file's changed content back until its interval has passed, but nobody outside it can tell when that will happen. The sync loop cannot know when to come back for deferred files, so it has to poll the queue. The status report shows only how many files are waiting, not which ones, since when, or how often their content was replaced while waiting. I want the throttle to say how long until the earliest deferred file is due, and to give a read-only list of waiting files with those details, without changing what gets sent or when.

Today the throttle keeps two maps under the `rules` lock: `pulled` records when each journal file last went to the server, and `deferred` holds the newest sha that arrived inside the interval. `Defer` stores the sha and bumps `deferredTotal`. `TakeDue` hands back every deferred entry whose interval has run out. Outside the class, the only views of that state are `DeferredCount` and `DeferredTotal`. Each deferred sha has a due moment, the last pull plus the file's interval, but nothing in the class exposes it.

That gap hits two consumers. The sync loop calls `TakeDue(DateTime.UtcNow)` and then `Requeue` for whatever it could not send. Without a due time it can only ask on each pass and hope it is late enough. The status report shows `deferred` and `deferred_total`, but two numbers cannot tell whether a file has waited nine minutes or has been stuck behind an old pull time. They also cannot show whether its content keeps changing underneath, which is exactly the journal behaviour the class exists for.

Here is a concrete case with the default 10-minute rule for "assets.csv". The file is pulled at 12:00, changes to sha A at 12:04 and to sha B at 12:06. Today `Defer` returns true twice. `deferred` ends up holding B, `DeferredCount` is 1 and `DeferredTotal` is 2. Asked at 12:06, the class cannot say that B becomes sendable at 12:10, or that this wait began at 12:04 and has already replaced its content once.

I want two read-only answers. The first is the time until the earliest deferred entry is due. It is TimeSpan.Zero if something is already due and null if the queue is empty, so the loop can sleep exactly that long. The second is a snapshot of every waiting file with its rel, the pending sha, when the wait began, when it is due, and how many times the sha was replaced. For the example, asking at 12:06 gives a wait of 4 minutes and one entry: sha B, since 12:04, due 12:10, replaced once. Asking at 12:11 gives Zero, and `TakeDue` at that moment hands B over, the same as now.

The due moment has to be computed the same way `TakeDue` decides. It must not become a second rule that could drift. The present test is "not in `pulled`, or `now - last >= IntervalOf(rel)`". I will put it into one private helper that returns `now` for a file never pulled and `last + IntervalOf(rel)` otherwise. `TakeDue` then keeps an entry when `now >= DueAtLocked(rel, now)`. For a never-pulled file that is `now >= now`, which is true, matching the first branch. Otherwise it is `now >= last + iv`, the same comparison as `now - last >= iv`. So `TakeDue` selects exactly what it selects today, and the new queries reuse the same arithmetic. The helper expects the lock to be held already, and its name says so.

Computing the due time needs nothing new, but the start of the wait and the replacement count do. One option is to turn `deferred` into a map of richer records. `Requeue` takes plain rel→sha pairs, though, and the loop hands back a slice of the `TakeDue` result, so a richer record would be lost on the way out and back. I will keep `deferred` exactly as it is and add a side map, `waits`, from rel to a small private record with the start time and the replacement count. It uses the same ordinal comparer as `pulled` and `deferred`, so its keys line up with theirs.

The rule for the side map matters most. `Defer` should start a fresh wait only when nothing is pending for the file, and otherwise increment the count on the existing wait. I test `deferred.ContainsKey(rel)` together with the presence of a wait, not the wait alone. That way a stale wait left behind can never be mistaken for a live one. For example, `TakeDue` may take an item whose send is then dropped without either `Pulled` or `Requeue`. The next `Defer` then returns false without touching the wait, because that file's interval has already passed.

`TakeDue` deliberately leaves `waits` alone. If the send fails and the loop calls `Requeue`, the file reappears in `deferred` with its original start time and count intact. That is the honest answer to how long it has been waiting. If the send succeeds, `Pulled` runs and removes both the deferred entry and the wait. A vanished file (`Defer` with a null sha) drops its wait along with its sha, and `ClearDeferred` empties both maps. Its comment about keeping pull times stays true. `Requeue` itself stays unchanged. A requeued item lacking a wait can only appear if `Pulled`, a null-sha `Defer` or `ClearDeferred` ran between the take and the requeue. For that case the snapshot reports the start as unknown, a null `Since`, rather than inventing one.

There is one interleaving to think through. A new `Defer` can arrive for the same file between `TakeDue` and `Requeue`. `deferred` lacks the key at that moment, so a fresh wait starts at `now`, and `Requeue` then skips the older sha because the newer one is present. The reported wait therefore starts at the newer change. I accept that: the content now pending really did arrive then, and the count restarts with it.

Nothing that callers see today changes. `Defer` returns the same values in the same cases, and `deferredTotal` still counts every successful defer, repeats included. `TakeDue` returns the same items and still does not mark them pulled. `DeferredCount`, `DeferredTotal`, `Requeue` and the constructor keep their behaviour. The environment override in `FromEnvironment` is untouched, so the test interval flows into the due times automatically through `IntervalOf`.

The new queries run under the same `rules` lock as everything else. The snapshot copies values into fresh `Pending` objects inside the lock and sorts them by due time after releasing it, so callers never hold references into live state. `Pending` is a small public nested class with plain fields, in keeping with the file's lightweight style. `Wait` stays private because only the class mutates it. The earliest-due query clamps negative remainders to zero, so a file overdue by a minute reports Zero rather than a negative span the loop might misread.

Both queries are also cheap to call. Each walks `deferred` once, and the queue holds at most one entry per journal file, so the cost is negligible next to a sync pass. `waits` can carry a stale entry only in the dropped-send case above, bounded by the number of journal files, and the next `Pulled` or null-sha `Defer` for that file removes it.

The class summary gets a fourth point naming the two new queries, so the documented lifecycle stays complete. The comment in `Defer` that describes replacement is extended to cover the wait record, so it stays accurate.

Tests should pin down several things. After a pull at 12:00 and defers at 12:04 and 12:06, the earliest-due query gives 4 minutes at 12:06 and Zero at 12:10. The snapshot shows sha B, since 12:04, due 12:10, replaced 1. `TakeDue` at 12:10 followed by `Requeue` keeps since 12:04 and replaced 1. `Pulled` empties the snapshot, and a null-sha `Defer` removes the entry. A take that is neither pulled nor requeued, followed by a new defer at 12:12, reports no entry, because that defer returns false once the interval has passed. An empty queue yields null. I would also add one equivalence check showing that `TakeDue` returns the same set as before for never-pulled and exactly-on-the-boundary entries.

@@ -8,7 +8,9 @@
     ///   1. первая выгрузка делается сразу;
     ///   2. изменения внутри интервала откладываются — запоминается последний sha;
     ///   3. отложенный sha забирается через <see cref="TakeDue"/>, как только
-    ///      интервал прошёл.</para>
+    ///      интервал прошёл;
+    ///   4. когда наступит ближайший срок, говорит <see cref="NextDueIn"/>, а что
+    ///      именно ждёт и с какого момента — <see cref="Snapshot"/>.</para>
     /// <para>Правила заданы таблицей: добавить в ограничение другой файл — одна
     /// строка в <see cref="DefaultRules"/>.</para>
     /// <para>Потокобезопасно.</para></summary>
@@ -56,6 +58,29 @@
         /// ClearDeferred leaves it as is.
         /// </summary>
         private long deferredTotal;
+        /// <summary>rel → с какого момента ждёт отложенный sha и сколько раз его заменяли.
+        /// TakeDue запись не снимает, чтобы Requeue вернул файл с прежним временем ожидания;
+        /// снимают Pulled, Defer с NULL и ClearDeferred.</summary>
+        private readonly Dictionary<string, Wait> waits =
+            new Dictionary<string, Wait>(StringComparer.Ordinal);
+
+        private sealed class Wait {
+            public DateTime Since;
+            public int Replaced;
+        }
+
+        /// <summary>Снимок одного отложенного файла для отчёта о состоянии.</summary>
+        public sealed class Pending {
+            public string Rel;
+            public string Sha;
+            /// <summary>Когда началось ожидание; NULL — неизвестно (файл вернули через
+            /// Requeue после выгрузки или сброса).</summary>
+            public DateTime? Since;
+            /// <summary>Когда sha можно отправлять; в прошлом — уже пора.</summary>
+            public DateTime DueAt;
+            /// <summary>Сколько раз за это ожидание sha заменялся более новым.</summary>
+            public int Replaced;
+        }
 
         public JournalThrottle(IEnumerable<KeyValuePair<string, TimeSpan>> rules = null) {
             foreach (var r in rules ?? DefaultRules)
@@ -79,12 +104,21 @@
 
         public bool IsJournal(string rel) { return IntervalOf(rel) > TimeSpan.Zero; }
 
+        /// <summary>Когда отложенный rel можно отправлять; звать под lock (rules).
+        /// Файл без выгрузки готов сразу — то же правило, что в TakeDue.</summary>
+        private DateTime DueAtLocked(string rel, DateTime now) {
+            DateTime last;
+            if (!pulled.TryGetValue(rel, out last)) return now;
+            return last + IntervalOf(rel);
+        }
+
         /// <summary>Файл ушёл — интервал пошёл сначала.</summary>
         public void Pulled(string rel, DateTime now) {
             if (!IsJournal(rel)) return;
             lock (rules) {
                 pulled[rel] = now;
                 deferred.Remove(rel);
+                waits.Remove(rel);
             }
         }
 
@@ -97,14 +131,19 @@
             lock (rules) {
                 // A vanished file drops its pending sha and returns false, so the caller handles
                 // the removal the usual way.
-                if (sha == null) { deferred.Remove(rel); return false; }
+                if (sha == null) { deferred.Remove(rel); waits.Remove(rel); return false; }
                 DateTime last;
                 // A file never pulled, or whose interval has passed, goes out at once. With a 10
                 // min interval and a pull at 12:00, a change at 12:04 is deferred and a change at
                 // 12:10 is sent.
                 if (!pulled.TryGetValue(rel, out last) || now - last >= iv)
                     return false;
-                // A later sha replaces an earlier one, so only the newest content is kept.
+                // A later sha replaces an earlier one, so only the newest content is kept; the
+                // wait keeps its start time and counts the replacement. A fresh wait starts only
+                // when nothing is pending for the file, so a stale record never carries over.
+                Wait w;
+                if (deferred.ContainsKey(rel) && waits.TryGetValue(rel, out w)) w.Replaced++;
+                else waits[rel] = new Wait { Since = now };
                 deferred[rel] = sha;
                 deferredTotal++;
                 return true;
@@ -117,11 +156,9 @@
         public List<KeyValuePair<string, string>> TakeDue(DateTime now) {
             var due = new List<KeyValuePair<string, string>>();
             lock (rules) {
-                foreach (var kv in deferred) {
-                    DateTime last;
-                    if (!pulled.TryGetValue(kv.Key, out last) || now - last >= IntervalOf(kv.Key))
+                foreach (var kv in deferred)
+                    if (now >= DueAtLocked(kv.Key, now))
                         due.Add(kv);
-                }
                 // Removal happens after enumeration because changing a Dictionary inside its
                 // foreach throws.
                 foreach (var kv in due) deferred.Remove(kv.Key);
@@ -141,9 +178,44 @@
         /// <summary>
         /// Pull times are kept, so files still wait out their interval after this.
         /// </summary>
-        public void ClearDeferred() { lock (rules) deferred.Clear(); }
+        public void ClearDeferred() { lock (rules) { deferred.Clear(); waits.Clear(); } }
 
         public int DeferredCount { get { lock (rules) return deferred.Count; } }
         public long DeferredTotal { get { lock (rules) return deferredTotal; } }
+
+        /// <summary>Через сколько наступит срок ближайшего отложенного sha: ZERO — уже
+        /// пора звать TakeDue, NULL — очередь пуста. Цикл выгрузки может спать ровно
+        /// столько, а не опрашивать очередь.</summary>
+        public TimeSpan? NextDueIn(DateTime now) {
+            lock (rules) {
+                TimeSpan? best = null;
+                foreach (var rel in deferred.Keys) {
+                    TimeSpan left = DueAtLocked(rel, now) - now;
+                    if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+                    if (best == null || left < best.Value) best = left;
+                }
+                return best;
+            }
+        }
+
+        /// <summary>Отложенные файлы с их сроками, ближайшие первыми. Только чтение:
+        /// очередь не меняется.</summary>
+        public List<Pending> Snapshot(DateTime now) {
+            var list = new List<Pending>();
+            lock (rules) {
+                foreach (var kv in deferred) {
+                    Wait w;
+                    waits.TryGetValue(kv.Key, out w);
+                    list.Add(new Pending {
+                        Rel = kv.Key, Sha = kv.Value,
+                        Since = w != null ? w.Since : (DateTime?)null,
+                        DueAt = DueAtLocked(kv.Key, now),
+                        Replaced = w != null ? w.Replaced : 0
+                    });
+                }
+            }
+            list.Sort((a, b) => a.DueAt.CompareTo(b.DueAt));
+            return list;
+        }
     }
 }
